Pickups and coins often land on a spawn point that already holds another pickup, so two of them end up stacked in one place. Today an occupied point triggers one more random draw, and that second draw is used even if it is occupied too. The same fragile logic is copied in four places. Placement should use a free point whenever one exists, and reuse an occupied one only when all are taken. An empty set of spawn points should not break respawning or leave a pickup hidden for good.

Power-ups and coins are placed in four places: the loop in Start, the loop in SpawnCoins, and the two respawn coroutines, AssignNewPowerUpPosition and AssignNewCoinPosition. Each copy does the same thing. It draws an index with Random.Range(0, Length). If that point already has a child, it logs "Already occupied spawn transform, calculating new one..." and draws again. Then it moves the object there and parents it, whatever the second draw returned. Parenting is the only occupancy marker, so "occupied" means childCount > 0.

The single redraw is the weakness. It cuts the chance of stacking but does not remove it, and the chance grows as points fill up. Take three power-up points, two of them occupied. The first draw hits an occupied point with probability 2/3, and the redraw does too, so about 4/9 of placements stack a pickup on a point that already holds one, while a free point sits unused. With the new picker the free point is chosen every time.

Respawning makes this worse. A pickup being respawned is still parented under its old point, because SendPowerUpToRespawn and SendCoinToRespawn only deactivate it. A deactivated child still counts in childCount. So the old point always looks occupied, which is correct and I want to keep it: a pickup should not snap back to the same spot while others are free. But it is one more occupied point feeding the redraw problem.

The other hole is the empty array. If spawnPositions or coinSpawnPositions has no children, the array has length zero. Random.Range(0, 0) returns 0 and indexing element 0 throws. In Start that aborts the method. In a respawn coroutine it is worse: the exception fires after SendPowerUpToRespawn has already called SetActive(false), so the coroutine dies before g.SetActive(true) and the pickup stays hidden for the rest of the session.

I considered a retry loop, redrawing until a free point turns up. It is the obvious extension of the existing pattern, but it needs a cap for when everything is full, and it is still random in how long it takes. A direct choice is better. First count the points with childCount == 0. Then draw an index among only those, and walk the array to find the pick-th free point. That is one pass to count and at most one to select, and it stays uniform over the free points, just as the original draw was uniform over all points.

When no point is free, something has to happen. The old code would stack the pickup wherever the second draw fell. I prefer to keep the object where it already is, as long as its current parent is one of the candidate points. On respawn that means the pickup comes back in place instead of stacking on another pickup. This is where the picker needs the object, so it takes the GameObject as well as the array. If the current parent is not a candidate, as for a power-up or coin first placed in Start or SpawnCoins under some other transform, the fallback is a uniform draw over all points. That matches what the old code could end up doing in a crowded arena.

The empty array gets its own answer. The picker logs that there is nothing to place the object on and returns null. The placement step does nothing for a null point. In the coroutines, the following yield and SetActive(true) then still run, so a respawning pickup reappears where it was after the usual delay instead of staying hidden. I deliberately do not treat a null array as empty. If SpawnCoins was never called, coinSpawnPosition is still unset, and the header already states that ordering rule. Papering over it is a different change.

Building the arrays is duplicated too. Start and SpawnCoins each fill a Transform[] from a root's direct children with the same counter loop. I fold that into one helper that takes the root and returns the array, and I keep the existing comment about Transform enumeration there. The public fields spawnPosition and coinSpawnPosition stay as they are, because the scene setup and inspector may rely on them. They are only assigned from the helper's result, and I document what fills them.

I also want one helper that moves an object to a point and parents it. Parenting right away matters inside the Start and SpawnCoins loops. Once the first pickup in the loop is parented under a point, the next iteration already sees that point as taken. That is what spreads a batch across distinct points, and the existing comment "Parenting marks the point as occupied for later draws" stays true.

What stays unchanged: the tank and mech skip for giveHealth power-ups in Start, the coin wait of Random.Range(1, spawnDelay), the fixed spawnDelay wait for power-ups, and the order deactivate, move, wait, activate. The public surface also stays the same. SendPowerUpToRespawn, SendCoinToRespawn, SpawnCoins and the effect entry points that PowerUp calls through SimulatorManager (CoinCollected, RepairPowerUp, BoostPowerUp, ExplosionPowerUp, StrengthPowerUp) keep their signatures. The only visible difference is the debug log text: the "calculating new one" message disappears, and a message appears only when every point is occupied or the array is empty.

Two concrete cases. First, a coin respawns with five coin points. Its own old point and two others hold coins, and two are empty. Before, the first draw is occupied with probability 3/5, the redraw is also occupied with probability 3/5, so 9/25 of respawns stack the coin. After, one of the two empty points is chosen, each with probability 1/2. Second, a single power-up point holds the only power-up, which is being respawned. Before, both draws return index 0 and it goes back to the same point. After, there are no free points, the current parent is that point, and it is kept. The result is the same, with a log line instead of a redraw.

I update the header comment so it states the placement rule, and I replace the Start comment about the single redraw, which would otherwise be false. The summaries on the new helpers spell out the fallback order, so whoever touches placement next does not reintroduce the redraw.

A test should pin down five things. With some points free, repeated placement never chooses an occupied point. With all points occupied, a respawning object whose parent is one of the points stays on that point. With all points occupied and a foreign parent, the chosen point is still one of the array's points. With an empty array, the respawn coroutine still re-enables the object and leaves its position unchanged. And in Start with as many power-ups as points and none already parented, every point ends up with exactly one child.

@@ -1,6 +1,9 @@
 /*
  * Places power-ups and coins under randomly chosen child spawn points, runs the effect of a
  * collected pickup, and sends it back to a new random point where it reappears after a delay.
+ * A point counts as occupied while it has a child. Placement draws only from free points; when
+ * every point is taken the pickup keeps its current point if that is a candidate, otherwise any
+ * point is drawn. With no points at all the pickup is left where it is.
  * Start collects the power-up points and SpawnCoins the coin points, so each must run before the
  * matching respawn coroutine indexes its array. Every effect coroutine shows powerUpLabel with its
  * own text and hides it after a wait. Coin totals and labels live on the ArenaEndlessManager found
@@ -24,25 +27,24 @@
 
 	[Header("PowerUp Variables")]
 	public Transform spawnPositions;
+	/// <summary>
+	/// Filled in Start from the direct children of spawnPositions, in order.
+	/// </summary>
 	public Transform[] spawnPosition;
 	public GameObject[] powerUps;
 
 	[Header("Coin Variables")]
 	public Transform coinSpawnPositions;
+	/// <summary>
+	/// Filled by SpawnCoins from the direct children of coinSpawnPositions, in order.
+	/// </summary>
 	public Transform[] coinSpawnPosition;
 	public GameObject[] coins;
 
 	// Use this for initialization
 	void Start () {		
 
-		// Enumerating a Transform yields its direct children, so one slot per child is filled in
-		// order.
-		spawnPosition = new Transform[spawnPositions.childCount];
-		int ctr = 0;
-		foreach(Transform child in spawnPositions){
-			spawnPosition[ctr] = child;
-			ctr++;
-		}
+		spawnPosition = CollectSpawnPoints(spawnPositions);
 
 		// In tank and mech modes, power-ups that give health are left where they are and not
 		// placed.
@@ -56,16 +58,10 @@
 			if( mechOrTank == true &&  go.GetComponent<PowerUp>().giveHealth == true ){
 				continue;
 			}
-			// An occupied point (one that already has a child) triggers a single redraw; the
-			// second index is taken as it stands.
-			int rand = Random.Range(0, spawnPosition.Length);
-			if(spawnPosition[rand].transform.childCount > 0){
-				Debug.Log("Already occupied spawn transform, calculating new one...");
-				rand = Random.Range(0, spawnPosition.Length);
-			}
-			go.transform.position = spawnPosition[rand].transform.position;
+			// Only free points (ones without a child) are drawn from, so two power-ups share a
+			// point only when every point is already taken.
 			// Parenting marks the point as occupied for later draws.
-			go.transform.SetParent(spawnPosition[rand].transform);
+			PlaceOnSpawnPoint(go, PickSpawnPoint(spawnPosition, go));
 		}
 
 	}
@@ -84,36 +80,19 @@
 	}
 
 	public void SpawnCoins(){
-		coinSpawnPosition = new Transform[coinSpawnPositions.childCount];
-		int ctr = 0;
-		foreach(Transform child in coinSpawnPositions){
-			coinSpawnPosition[ctr] = child;
-			ctr++;
-		}
-
-
+		coinSpawnPosition = CollectSpawnPoints(coinSpawnPositions);
+
+		// Each coin is parented as soon as it is placed, so the next coin sees its point as taken.
 		foreach(GameObject go in coins){
-			int rand = Random.Range(0, coinSpawnPosition.Length);
-
-			if(coinSpawnPosition[rand].transform.childCount > 0){
-				Debug.Log("Already occupied spawn transform, calculating new one...");
-				rand = Random.Range(0, coinSpawnPosition.Length);
-			}
-			go.transform.position = coinSpawnPosition[rand].transform.position;
-			go.transform.SetParent(coinSpawnPosition[rand].transform);
+			PlaceOnSpawnPoint(go, PickSpawnPoint(coinSpawnPosition, go));
 		}
 	}
 
 	IEnumerator AssignNewCoinPosition(GameObject g){
-	
-		int rand = Random.Range(0, coinSpawnPosition.Length);
-		if(coinSpawnPosition[rand].transform.childCount > 0){
-			Debug.Log("Already occupied spawn transform, calculating new one...");
-			rand = Random.Range(0, coinSpawnPosition.Length);
-		}
-		
-		g.transform.position = coinSpawnPosition[rand].transform.position;
-		g.transform.SetParent(coinSpawnPosition[rand].transform);
+
+		// The coin is still parented under its old point, which therefore counts as occupied and
+		// is only kept when no other point is free.
+		PlaceOnSpawnPoint(g, PickSpawnPoint(coinSpawnPosition, g));
 		// Random.Range with ints excludes the upper bound: with spawnDelay 5 the wait is 1 to 4
 		// seconds.
 		yield return new WaitForSeconds(Random.Range(1, spawnDelay));
@@ -121,15 +100,76 @@
 	}
 
 	IEnumerator AssignNewPowerUpPosition(GameObject g){
-		int rand = Random.Range(0, spawnPosition.Length);
-		if(spawnPosition[rand].transform.childCount > 0){
-			Debug.Log("Already occupied spawn transform, calculating new one...");
-			rand = Random.Range(0, spawnPosition.Length);
-		}
-		g.transform.position = spawnPosition[rand].transform.position;
-		g.transform.SetParent(spawnPosition[rand].transform);
+		// With no spawn points the power-up stays where it was and still reappears after the delay.
+		PlaceOnSpawnPoint(g, PickSpawnPoint(spawnPosition, g));
 		yield return new WaitForSeconds(spawnDelay);
 		g.SetActive(true);	
+	}
+
+	/// <summary>
+	/// Returns the direct children of root in order. Enumerating a Transform yields its direct
+	/// children, so one slot per child is filled.
+	/// </summary>
+	Transform[] CollectSpawnPoints(Transform root){
+		Transform[] points = new Transform[root.childCount];
+		int ctr = 0;
+		foreach(Transform child in root){
+			points[ctr] = child;
+			ctr++;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Picks a random free point (one without children) from points, each free point being equally
+	/// likely. When every point is occupied, the point that already holds g is kept if it is one of
+	/// points, otherwise any point is drawn. Returns null when points is empty.
+	/// </summary>
+	Transform PickSpawnPoint(Transform[] points, GameObject g){
+		if(points.Length == 0){
+			Debug.Log("No spawn transforms to place " + g.name + " on.");
+			return null;
+		}
+
+		int freeCount = 0;
+		for(int i = 0; i < points.Length; i++){
+			if(points[i].childCount == 0){
+				freeCount++;
+			}
+		}
+
+		if(freeCount > 0){
+			int pick = Random.Range(0, freeCount);
+			for(int i = 0; i < points.Length; i++){
+				if(points[i].childCount == 0){
+					if(pick == 0){
+						return points[i];
+					}
+					pick--;
+				}
+			}
+		}
+
+		Debug.Log("All spawn transforms occupied, reusing one...");
+		Transform current = g.transform.parent;
+		for(int i = 0; i < points.Length; i++){
+			if(points[i] == current){
+				return current;
+			}
+		}
+		return points[Random.Range(0, points.Length)];
+	}
+
+	/// <summary>
+	/// Moves g onto point and parents it there, which marks the point as occupied for later picks.
+	/// Does nothing when point is null.
+	/// </summary>
+	void PlaceOnSpawnPoint(GameObject g, Transform point){
+		if(point == null){
+			return;
+		}
+		g.transform.position = point.position;
+		g.transform.SetParent(point);
 	}
 
 	public void CoinCollected(GameObject g){
